The four collections on a user-defined filter (view attributes, fixed constraints, entry attributes and fixed sorts) are meant to be safe to read and assign from several threads, but they only protect readers from each other. A list assigned while another thread is doing the first read can be silently replaced by an empty one, and a getter can return null if null is assigned at the wrong moment. An assigned list must never be lost to a first read, and no getter may return null. Single-threaded behaviour must stay as it is.

Each of the four getters creates its list on first read with double-checked locking. It tests the volatile field, takes `_lockSync`, tests the field again, stores a new empty list if it is still null, and finally returns the field. Against another reader doing the same thing this is correct: both end up with one list, and nothing a reader adds goes missing.

The weakness is on the assignment side. The header comment says that setters replace a list directly without taking the lock, and the `FixedSorts` setter is indeed a bare store into `_fixedSorts`. A lock only excludes threads that also take it, so the locked recheck gives no protection against an assignment. The getters behave as if the field could only move from null to a list made by a getter, and that is not so.

The first consequence is a lost assignment. Suppose thread A reads `FixedSorts` for the first time, takes the lock and finds the field null. Before A stores its new list, thread B assigns a list holding two sorts. A then stores its empty list over B's. A returns zero sorts, and so does every later read, with no exception to show that the two sorts ever existed.

The second consequence is a null result. The getter reads the field once to test it and again to return it. Suppose the field holds a list of three sorts and A passes the outer test, so it skips the lock. If B assigns null just then, A's final read returns null. Assigning null is a supported way to ask for a fresh empty list, as the comment on the `ViewAttributes` setter says, so a caller has every reason to expect a list back and probably does not test for null.

Both faults come from the same habit of deciding on one read of the field and acting on a later one. The repair therefore has two halves. The getter should copy the field into a local once and work from that copy, and the store of a new list should happen only if the field is still null at the instant of the store.

`Interlocked.CompareExchange` is exactly that second half. It stores the new list if the field is null and returns what the field held beforehand. A null return means my list went in, so I return it. Anything else is a list that arrived first, whether from another reader or from a setter, and that is the one to return. The expression `Interlocked.CompareExchange(ref _fixedSorts, created, null) ?? created` covers both outcomes.

Running the first example again, A copies null into `list`, builds an empty list, and B assigns its two sorts. A's swap finds the field non-null, stores nothing and returns B's list. A sees two sorts and so does everyone after it. In the second example A copies the list of three sorts, B assigns null, and A still returns the three sorts it read. The next read finds null and creates a fresh empty list, as the setter comment promises.

The obvious alternative is to keep `_lockSync` and have the setters take it as well. That closes the lost assignment, but the getters would still need the single read to avoid returning null, and every setter would grow from one statement to a locked block. The compare-and-swap puts the whole guarantee in the getter and lets the setters stay plain stores. A setter that lands before the swap makes the swap fail, and one that lands after it simply wins, which is what an assignment should do.

I also consider pulling the shared steps into one generic helper, since the four getters are the same but for the element type. The helper would have to take the field by `ref`, and passing a volatile field by reference to an ordinary method draws a compiler warning that it is not treated as volatile there. The `Interlocked` methods are exempt from that warning. A helper generic in the element type would also depend on whatever constraints `CoreObjectList` places on it, which I would have to check. With each getter down to a handful of statements, I prefer to keep them written out.

With the lock gone, two simultaneous first readers can each construct a `CoreObjectList`, where today only one does. The loser's list is dropped before any caller has seen it, so nothing can have been added to it. The only cost is a short-lived object, assuming the constructor does nothing beyond setting up an empty list, which is probably so given that it takes no arguments here. In return, a first read of one collection no longer waits for a first read of another.

The fields stay volatile. The initial copy still needs to see a list fully built by another thread, and the setters still need their store to publish properly. The swap is a full fence in its own right, so nothing weaker than today's ordering is introduced. `_lockSync` then has no remaining purpose and should go, because a lock object that guards nothing misleads the next reader. `System.Threading` has to be imported for `Interlocked`.

Several comments would become false and need to move with the code. The header describes double-checked locking on a shared object, the `ViewAttributes` getter explains the locked recheck, and the `FixedConstraints` getter says only one of the four lists is created at a time. The summary on `_viewAttributes` is still true, but it is the right place to state the single-read rule, since that is the part someone could undo by tidying away the local variable. The setter comments remain accurate: null still leads to a new empty list, and an assigned list still comes back without a copy.

Nothing changes in how the class is used from outside. Filter data access builds a `UserDefinedFilter` from a data source name, a data object and a helper, and that constructor keeps its signature. The property types also stay as they are. One thing this does not try to solve is a reader that already holds a list when someone assigns a replacement: it keeps the old list, as it does today, and avoiding that would require coordination between callers.

Tests should first pin the single-threaded contract for all four properties: two reads give the same instance, an assigned list comes back as the same instance, and a read after assigning null gives a new empty list. The races cannot be forced from outside, so a repeated test fits them best. On a fresh filter, one thread reads while another assigns a known list, and after both finish the property must return that list. A second loop alternates null and a list on one thread while another reads and asserts that it never gets null.

@@ -1,10 +1,12 @@
 /*
  * A filter whose view attributes, fixed constraints, entry attributes and fixed sorts start as
- * empty lists, created in memory on first read. Each of the four collections is created with
- * double-checked locking on one shared lock object. The fields are volatile, so a thread that
- * skips the lock still sees the list another thread published. Setters replace a list directly
- * without taking the lock.
+ * empty lists, created in memory on first read. No lock is taken: a getter builds an empty list
+ * and publishes it with a compare-and-swap that succeeds only while the field is still null, so
+ * a list that another thread created or assigned in the meantime is kept and returned instead.
+ * The fields are volatile, so every thread sees the list another thread published. Setters
+ * replace a list directly, and no getter ever returns null.
  */
+using System.Threading;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using FenteLor;
@@ -18,7 +20,9 @@
     class UserDefinedFilter : Filter
     {
         /// <summary>
-        /// Null means the list has not been created yet, and the getter fills it in.
+        /// Null means the list has not been created yet, and the getter fills it in. A setter on
+        /// another thread can change the field at any moment, so the getter reads it only once
+        /// and works from that copy. The other three fields follow the same rule.
         /// </summary>
         private volatile ICoreObjectList<IFilterViewAttribute> _viewAttributes;
 
@@ -27,8 +31,6 @@
         private volatile ICoreObjectList<IFilterEntryAttribute> _entryAttributes;
 
         private volatile ICoreObjectList<IFilterSort> _fixedSorts;
-
-        private readonly object _lockSync = new object();
 
         public UserDefinedFilter(string dataSourceName, rmfilter dataObject, IDataObjectHelper dataObjectHelper)
             : base(dataSourceName, dataObject, dataObjectHelper, true)
@@ -39,21 +41,17 @@
         {
             get
             {
-                // The unlocked check is the fast path once the list exists, and the locked recheck
-                // keeps two first readers from each creating a list, which would lose items one of
-                // them added.
-                if (_viewAttributes == null)
+                // The swap stores the new list only if the field is still null. Otherwise it
+                // returns the list that got there first, so first readers share one list and an
+                // assigned list is never overwritten.
+                ICoreObjectList<IFilterViewAttribute> list = _viewAttributes;
+                if (list == null)
                 {
-                    lock (_lockSync)
-                    {
-                        if (_viewAttributes == null)
-                        {
-                            _viewAttributes = new CoreObjectList<IFilterViewAttribute>();
-                        }
-                    }
+                    ICoreObjectList<IFilterViewAttribute> created = new CoreObjectList<IFilterViewAttribute>();
+                    list = Interlocked.CompareExchange(ref _viewAttributes, created, null) ?? created;
                 }
 
-                return _viewAttributes;
+                return list;
             }
 
             // Assigning null makes the next read create a fresh empty list.
@@ -64,20 +62,16 @@
         {
             get
             {
-                // Same double-checked creation as ViewAttributes, sharing _lockSync, so only one
-                // of the four lists is created at a time.
-                if (_fixedConstraints == null)
+                // Same single read and compare-and-swap as ViewAttributes. The lists share no
+                // lock, so first reads of different lists do not wait for each other.
+                ICoreObjectList<IFilterConstraint> list = _fixedConstraints;
+                if (list == null)
                 {
-                    lock (_lockSync)
-                    {
-                        if (_fixedConstraints == null)
-                        {
-                            _fixedConstraints = new CoreObjectList<IFilterConstraint>();
-                        }
-                    }
+                    ICoreObjectList<IFilterConstraint> created = new CoreObjectList<IFilterConstraint>();
+                    list = Interlocked.CompareExchange(ref _fixedConstraints, created, null) ?? created;
                 }
 
-                return _fixedConstraints;
+                return list;
             }
 
             // As with ViewAttributes, a null assignment is replaced by a new empty list on the
@@ -89,18 +83,14 @@
         {
             get
             {
-                if (_entryAttributes == null)
+                ICoreObjectList<IFilterEntryAttribute> list = _entryAttributes;
+                if (list == null)
                 {
-                    lock (_lockSync)
-                    {
-                        if (_entryAttributes == null)
-                        {
-                            _entryAttributes = new CoreObjectList<IFilterEntryAttribute>();
-                        }
-                    }
+                    ICoreObjectList<IFilterEntryAttribute> created = new CoreObjectList<IFilterEntryAttribute>();
+                    list = Interlocked.CompareExchange(ref _entryAttributes, created, null) ?? created;
                 }
 
-                return _entryAttributes;
+                return list;
             }
 
             // Any list assigned here is returned as is by the getter, with no copy.
@@ -111,18 +101,14 @@
         {
             get
             {
-                if (_fixedSorts == null)
+                ICoreObjectList<IFilterSort> list = _fixedSorts;
+                if (list == null)
                 {
-                    lock (_lockSync)
-                    {
-                        if (_fixedSorts == null)
-                        {
-                            _fixedSorts = new CoreObjectList<IFilterSort>();
-                        }
-                    }
+                    ICoreObjectList<IFilterSort> created = new CoreObjectList<IFilterSort>();
+                    list = Interlocked.CompareExchange(ref _fixedSorts, created, null) ?? created;
                 }
 
-                return _fixedSorts;
+                return list;
             }
 
             set { _fixedSorts = value; }
